Templates can zero-pad the loop counter with %LOOP_COUNT(000)%, including the full-width-zero form for full-width output, but the row number has no such option. Only plain %ROWNUM% is recognised, so a template that needs fixed-width row numbers such as 001, 002 has no way to get them. A marker like %ROWNUM(000)% is simply left in the line. Row numbers should accept the same formats the loop counter already accepts, and produce the same results, so that both counters can be padded the same way. Plain %ROWNUM% must keep working exactly as it does now.

RowNum handles a single marker. If the line is not empty and contains %ROWNUM%, it replaces every occurrence with lineIdx.ToString() and reports true. Nothing else is done. LoopCount handles plain %LOOP_COUNT% and also LOOP_COUNT_FORMAT, %LOOP_COUNT\((?<P1>.+?)\)%. For each match it takes P1 as a format. A format made only of full-width zeros becomes the same number of ASCII zeros, and the result goes through Utility.Util.HalfToFull. Any other format is passed straight to ToString. The row number has no counterpart to this, which is the gap.

What happens to %ROWNUM(000)% today follows from the lines themselves. IndexOf(ROWNUM) looks for "%ROWNUM%", and in "%ROWNUM(000)%" the character after ROWNUM is "(", so nothing is replaced. The marker stays in the line. It also matches TEMPLATE_VALUE, so the caller probably treats it as an ordinary placeholder that no column supplies.

I want %ROWNUM(fmt)% to behave exactly like %LOOP_COUNT(fmt)%. The cleanest way is to take the formatting rule out of LoopCount into one private static helper, FormatCount(num, format), and call it from both methods. I could copy the full-width-zero branch into RowNum instead, but then the two copies could drift apart. The template author expects the two markers to format identically. The helper keeps LoopCount's logic character for character: the "^０+$" test, the loop that appends one '0' per character, HalfToFull on the formatted result, and otherwise num.ToString(format). So LoopCount's output does not change. It now passes cnt + 1 to the helper, which is the same value it formatted before. The explanatory comment moves into the helper with the example restated in terms of num, and LoopCount keeps a short example.

For the row number I add a ROWNUM_FORMAT constant, "%ROWNUM\\((?<P1>.+?)\\)%", with the same shape as LOOP_COUNT_FORMAT. RowNum gains a second block after the existing one. For each match it builds the literal "%ROWNUM(" + p1 + ")%" and replaces it with FormatCount(lineIdx, p1), then sets ret. The number stays lineIdx as passed, with no + 1, the same as plain %ROWNUM%. The caller already passes lstValueIdx + 1, so the first record prints 001 with "000". The two markers do not interfere. The new regex needs a "(" after ROWNUM, so it never matches "%ROWNUM%", and the old IndexOf never matches the formatted form.

Here are two examples. For a caller passing lineIdx 5 with the line "No.%ROWNUM(000)%", the present code returns false and leaves the line unchanged. The new code gives "No.005" and returns true. With "%ROWNUM(００)%" the format is full-width zeros, so 5 formats as "05" with "00", and HalfToFull then converts it as it does for the loop counter. "%ROWNUM%" alone still gives "5" through the untouched first block.

There are a few edge cases. An empty line cannot match the regex, so the missing empty-string guard on the new block is harmless, just as in LoopCount. A format string .NET rejects throws a FormatException from ToString. That is what %LOOP_COUNT(...)% already does, and I keep it rather than silently ignoring the marker. Several formatted markers on one line each get their own P1. A template that somehow had a column literally named ROWNUM(000) would now get the row number instead. That seems far-fetched enough to accept, since that is exactly the syntax being introduced.

Tests should cover the following. Zero-padding of %ROWNUM(000)% for a few values of lineIdx. The full-width-zero form going through HalfToFull. Plain %ROWNUM% producing the bare number. Mixed plain and formatted row markers on one line. A regression check that %LOOP_COUNT(000)% with cnt 4 still gives 005 and the full-width form still gives the same result as before the refactor.

@@ -86,6 +86,10 @@
         /// </summary>
         protected const string LOOP_COUNT_FORMAT = "%LOOP_COUNT\\((?<P1>.+?)\\)%";   //%LOOP_COUNT(0000)%
         protected const string ROWNUM = "%ROWNUM%";          //%ROWNUM%
+        /// <summary>
+        /// P1 is a numeric format applied to the row number, with the same rules as LOOP_COUNT_FORMAT.
+        /// </summary>
+        protected const string ROWNUM_FORMAT = "%ROWNUM\\((?<P1>.+?)\\)%";   //%ROWNUM(0000)%
         protected const string NOT_LINE_FIELD = "%NLF%";      //%NLF%
         /// <summary>
         /// #// followed by at least one character marks a template comment.
@@ -572,6 +576,25 @@
             return ret;
         }
 
+        //書式付きカウント
+        private static string FormatCount(int num, string format)
+        {
+            // A format made only of full-width zeros is turned into the same number of ASCII
+            // zeros and used for formatting, and the result then goes through
+            // Utility.Util.HalfToFull. For example, (０００) with num 5 gives 005 before that call.
+            // Any other format is a .NET numeric format.
+            if (Regex.IsMatch(format, "^０+$"))
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (char a in format)
+                {
+                    sb.Append('0');
+                }
+                return Utility.Util.HalfToFull(num.ToString(sb.ToString()));
+            }
+            return num.ToString(format);
+        }
+
         //LOOP_COUNT
         protected bool LoopCount(ref string line, int cnt)
         {
@@ -592,27 +615,8 @@
                 {
                     string p1 = mtch.Groups[P1].ToString();
                     string tmp = "%LOOP_COUNT(" + p1 + ")%";
-                    // A format made only of full-width zeros is turned into the same number of
-                    // ASCII zeros and used for formatting, and the result then goes through
-                    // Utility.Util.HalfToFull. For example, (０００) with cnt 4 gives 005 before that
-                    // call.
-                    if (Regex.IsMatch(p1, "^０+$"))
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        foreach (char a in p1)
-                        {
-                            sb.Append('0');
-                        }
-                        string val = (cnt + 1).ToString(sb.ToString());
-                        val = Utility.Util.HalfToFull(val);
-                        line = line.Replace(tmp, val);
-                    }
-                    else
-                    {
-                        // Any other format is a .NET numeric format. For example,
-                        // %LOOP_COUNT(000)% with cnt 4 gives 005.
-                        line = line.Replace(tmp, (cnt + 1).ToString(p1));
-                    }
+                    // For example, %LOOP_COUNT(000)% with cnt 4 gives 005.
+                    line = line.Replace(tmp, FormatCount(cnt + 1, p1));
                 }
                 ret = true;
             }
@@ -632,6 +636,19 @@
                     ret = true;
                 }
             }
+            if (Regex.IsMatch(line, ROWNUM_FORMAT))
+            {
+                // Like %ROWNUM%, the number is lineIdx itself, formatted as in LoopCount. For
+                // example, %ROWNUM(000)% with lineIdx 5 gives 005.
+                MatchCollection mc = Regex.Matches(line, ROWNUM_FORMAT);
+                foreach (Match mtch in mc)
+                {
+                    string p1 = mtch.Groups[P1].ToString();
+                    string tmp = "%ROWNUM(" + p1 + ")%";
+                    line = line.Replace(tmp, FormatCount(lineIdx, p1));
+                }
+                ret = true;
+            }
             return ret;
         }
         #endregion
